Whoever writes a zkwwh value always gets its FieldValue along with FieldURI, ErrorCode and ErrorMessage, however long that value is. Let a caller ask for the element without FieldValue, so that the failure can be reported compactly. Existing callers must keep getting all four.

Today mrrhq takes only a writer and a zkwwh, and it hands data.ndram to ylrii.zvqnb as "FieldValue" unconditionally. The header comment says as much: no flag gates any of the four. FieldValue is the one member that probably echoes the content that failed to convert, so its length depends on the data, while the other three are enough to say what went wrong and where. A caller who wants just that has no way to ask for it.

I make the choice an argument of the call, through an overload of mrrhq with a bool, and let the existing override delegate to it with true. A settable property on the serializer looks simpler, but pytra shares instances through zisuh by namespace and name, so one caller's setting would leak into everyone else's output. Blanking ndram on the data object before writing is no better: it alters the caller's object, and a null ndram is still passed on to ylrii.zvqnb, so what comes out depends on that helper.

Take a value whose jbvux is "Bad date" and whose ndram is "31/31/2020". At present the two-argument call passes both strings on, the second as FieldValue, and it keeps doing so because it forwards true. With false, "Bad date" is still passed as ErrorMessage, the FieldValue call is skipped, and the wrapper closes as usual if zimpc is set. If ndram is null, true still passes the null on and false skips the call, so I add no null check.

The header comment has to change too, since FieldValue now depends on a flag. A test should pin that the two-argument call and the call with true give identical output, that false drops only FieldValue and keeps the order of the rest, and that a false call followed by a plain call on the same shared instance brings FieldValue back. Whether a given receiver accepts the shorter element still has to be checked by whoever passes false.

@@ -1,7 +1,7 @@
 /*
  * Writes a zkwwh value as an optional wrapper element containing FieldURI, ErrorCode, ErrorMessage
- * and FieldValue in the types namespace, in that order. None of the four is gated by a flag or a
- * null check, so each call passes all four values to ylrii. pytra shares instances through zisuh,
+ * and FieldValue in the types namespace, in that order. None of the four has a null check, and only
+ * FieldValue can be left out, by the caller's choice. pytra shares instances through zisuh,
  * keyed by namespace + "/" + name.
  */
 using System.Net.Mail;
@@ -27,6 +27,11 @@
         }
         public override void mrrhq(System.Xml.XmlWriter writer, zkwwh data)
         {
+            mrrhq(writer, data, true);
+        }
+        // The choice is an argument and not instance state, because pytra hands out shared instances.
+        public void mrrhq(System.Xml.XmlWriter writer, zkwwh data, bool writeFieldValue)
+        {
             if (zimpc != null)
             {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
@@ -51,12 +56,15 @@
                     "ErrorMessage", 
                     "http://schemas.microsoft.com/exchange/services/2006/types", 
                     psgpe.yshws);
-            ylrii.zvqnb(
-                    writer, 
-                    data.ndram, 
-                    "FieldValue", 
-                    "http://schemas.microsoft.com/exchange/services/2006/types", 
-                    psgpe.yshws);
+            if (writeFieldValue)
+            {
+                ylrii.zvqnb(
+                        writer, 
+                        data.ndram, 
+                        "FieldValue", 
+                        "http://schemas.microsoft.com/exchange/services/2006/types", 
+                        psgpe.yshws);
+            }
             if (zimpc != null)
             {
                 writer.WriteEndElement();
